When the account behind a profile role has been deleted, its stored SID still parses, so the provider keeps returning it and permissions get set up for an account nobody owns. Creators of the provider should be able to ask for such SIDs to be skipped. Existing usages must behave as today.

TryConvert treats a SID as usable as soon as `new SecurityIdentifier(sidInSddlForm)` succeeds. The comment in the exception handler says this covers an administrator deleting a user without removing it from the profile, but that constructor only checks the text form. A deleted user leaves behind a perfectly well-formed string, so no exception occurs, nothing is logged and `sid != null` is true. The handler really deals with malformed text, so I correct its comment too.

The only way to learn whether an account still stands behind a SID is to look it up, and `Translate(typeof(NTAccount))` from the same `System.Security.Principal` namespace does that. I could put the call inside the existing conversion lambda, but then any lookup failure would probably be swallowed and reported as a failed conversion. A separate method that catches only `IdentityNotMappedException` keeps the two cases apart and gives the log a truthful message. Other lookup errors surface to whoever turned the check on, instead of quietly dropping a role.

The check has to be opt-in. It can mean a round trip to a domain controller, and an unreachable domain may also make a live account look unmapped. The provider's factories construct it with two arguments, so an optional third constructor parameter defaulting to false leaves those calls compiling and their results unchanged. The lookup runs only after a non-null conversion, so blank or malformed values never reach it.

Take `S-1-5-21-1-2-3-1001` with no matching account. Today TryConvert returns true and hands the SID out; with the option on, the lookup throws, the failure is logged and the result is false. With the option off it stays true. The text `abc` gives false in every case, with the conversion message logged. A test should pin down the unmapped SID with the option both on and off, and a well-known SID such as `S-1-5-18` that is still accepted with it on.

@@ -19,13 +19,17 @@
        
         private readonly IComponentLogger _logger;
 
+        private readonly bool _skipUnknownAccounts;
+
         /// <summary>
         /// The profileSettings: is needed to obtain SIDs of roles for the accounts, which operate in the name of a particular profile;
+        /// The skipUnknownAccounts: when set, SIDs that no longer match any account are left out (requires an account lookup);
         /// </summary>
-        public ProfileRoleSidProvider(Func<IProfileRolesSettings> profileSettingsProvider, IComponentLogger componentLogger)
+        public ProfileRoleSidProvider(Func<IProfileRolesSettings> profileSettingsProvider, IComponentLogger componentLogger, bool skipUnknownAccounts = false)
         {
             _profileSettingsProvider = profileSettingsProvider;
             _logger = componentLogger;
+            _skipUnknownAccounts = skipUnknownAccounts;
         }
 
         /// <summary>
@@ -101,7 +105,7 @@
                     () => new SecurityIdentifier(sidInSddlForm),
                     exception =>
                         {
-                            // No need to break process if some administrator deleted user and did not remove it from profile.
+                            // No need to break process if the profile holds a malformed SID.
                             _logger.WriteException("Failed to convert '" + sidInSddlForm + "' to SecurityIdentifier.", exception);
                             return null;
                         });
@@ -111,7 +115,22 @@
                 sid = null;
             }
 
-            return sid != null;
+            return sid != null && (!_skipUnknownAccounts || IsKnownAccount(sid));
+        }
+
+        private bool IsKnownAccount(SecurityIdentifier sid)
+        {
+            try
+            {
+                sid.Translate(typeof(NTAccount));
+                return true;
+            }
+            catch (IdentityNotMappedException exception)
+            {
+                // Some administrator could delete user and not remove it from profile.
+                _logger.WriteException("No account found for SID '" + sid.Value + "'.", exception);
+                return false;
+            }
         }
     }
 }
